The experience calculation for play time repeats the same clamp, subtract, truncate and divide steps for every tier past two minutes, with each boundary written out several times. Make each tier's range and rate easy to read and adjust, without changing the experience any play time earns.

ExpPerPlaytime handles the first two minutes with a single Min and a division by 5, then goes through three if blocks of the same shape. Each block checks that playTime is past the tier's start, caps it at the tier's end if it has one, subtracts the start, casts to ulong and divides by the tier's seconds per point. The 3 * 60.0 boundary appears three times and 6 * 60.0 appears three times. Moving a boundary therefore means finding every copy, and a missed one would silently leave a gap or an overlap between tiers.

I want one small private method that takes playTime, the start, the end and the seconds per point, so that each later tier becomes one line of numbers. A table of tiers with a loop would also work, but for three rows it adds a structure to read without removing much more. I leave the first tier alone. It has no lower-bound check today, so sending it through a guarded method would change what happens to a negative playTime, and a cleanup should not decide that. It also never subtracts a start, so it shares less with the others than it first appears to.

The details that matter are the strict comparison and the order of operations. The guard stays playTime > start, so exactly 120 seconds still earns nothing from the second tier, and the cast still happens before the division. The last tier has no cap, so I pass double.PositiveInfinity as its end; Min then returns playTime itself, and the subtraction is the same as now. GameResultPopup adds IncExp to the player's experience, and that value probably comes from this calculation, so totals must not drift.

For 400 seconds, the present blocks give 60 / 10 = 6, 180 / 30 = 6 and 40 / 60 = 0 on top of 24 from the first tier, 36 in all; the new calls produce the same terms. For 150.9 seconds, the second tier truncates 30.9 to 30 and gives 3 both ways, while the later tiers give 0. A test should pin both of those, along with 120, 180 and 360 seconds and a value just past each, since the boundaries are where a slip would show.

@@ -158,6 +158,12 @@
     }
 
     // Private function
+    // Experience for the part of playTime between start and end, 1 per secondsPerExp.
+    ulong ExpPerStage(double playTime, double start, double end, ulong secondsPerExp)
+    {
+        return (playTime > start) ? (ulong)(System.Math.Min(end, playTime) - start) / secondsPerExp : 0;
+    }
+
     ulong ExpPerPlaytime(double playTime)
     {
         ulong exp = 0;
@@ -168,21 +174,9 @@
         ulong stage1 = (ulong)System.Math.Min(2 * 60.0, playTime);
         exp += stage1 / 5;
 
-        if (playTime > 2 * 60.0)
-        {
-            ulong stage2 = (ulong)(System.Math.Min(3 * 60.0, playTime) - 2 * 60.0);
-            exp += stage2 / 10;
-        }
-        if (playTime > 3 * 60.0)
-        {
-            ulong stage3 = (ulong)(System.Math.Min(6 * 60.0, playTime) - 3 * 60.0);
-            exp += stage3 / 30;
-        }
-        if (playTime > 6 * 60.0)
-        {
-            ulong stage4 = (ulong)(playTime - 6 * 60.0);
-            exp += stage4 / 60;
-        }
+        exp += ExpPerStage (playTime, 2 * 60.0, 3 * 60.0, 10);
+        exp += ExpPerStage (playTime, 3 * 60.0, 6 * 60.0, 30);
+        exp += ExpPerStage (playTime, 6 * 60.0, double.PositiveInfinity, 60);
 
         return exp;
     }
